When the registrations export comes out wrong, nothing explains why. Ids that match no submission silently drop their rows. A bad entry in submissionIds fails with a bare format error that doesn't show the query value. Submissions from a different form are laid out under the first submission's columns without comment. A table object with too few fields only fails later, deep in the body loop. Form objects the export doesn't handle vanish without a trace. The export should report these situations through standard tracing, so support can diagnose a bad spreadsheet. The output itself and the exceptions thrown must stay exactly as they are.

The page parses submissionIds in OnPreInit and fetches the submissions in OnInit. It takes the column layout from the first submission's form and writes one header row and one body row per submission. Whenever something is off, the current code either carries on quietly or throws an exception that carries no context. The spreadsheet is the only thing anyone sees, so a missing row or a misplaced value leaves no clue behind. I want to trace each of these situations as it happens and leave every cell and every exception unchanged.

First I have to pick the tracing mechanism. Inside a Page subclass, the bare name Trace resolves to the page's TraceContext property, not to System.Diagnostics.Trace. The file already works around the same clash for Form by writing Models.Form.FetchById. I also don't want page-level tracing, because it depends on the page being rendered, and this page ends with Response.End before rendering. So I add a using alias, DiagnosticsTrace, for System.Diagnostics.Trace. That keeps the calls short and unambiguous and routes the messages to whatever listeners the application configures. It also needs no new library.

In OnPreInit, Convert.ToInt32 throws FormatException for a non-numeric entry and OverflowException for one beyond the int range. The existing comment already says so. The exception message, something like "Input string was not in a correct format", doesn't say which request or which value caused it. I wrap the conversion in a try with one catch per exception type. Each catch traces an error that includes the raw query value and then rethrows with a plain throw, so the exception type, the stack and the failure the caller sees stay the same. For a query of "4,x" the page still fails as it does now, but the trace now records "Export: submissionIds '4,x' contains a non-numeric entry". I also add an else branch that traces a warning when the query value is missing or empty. In that case submissionIds stays null and is passed to FetchByIds as is, and this is the first place to look when an export comes back empty.

After FetchByIds, an id that matches no submission just produces no row. I compare the number of distinct requested ids with the number of submissions returned, and trace a warning when fewer came back. I count distinct ids because a query such as "4,4" would otherwise look like a shortfall when nothing is actually missing. For "4,17", where only 4 exists, the current code writes one row and says nothing. The new code writes the same single row and traces "2 distinct submission id(s) requested but 1 found". When submissionIds is null the requested count is zero, so no warning fires; the OnPreInit warning has already covered that case.

The column layout comes from submissions[0].FormId.Value. If that FormId is null, Value throws InvalidOperationException, whose message names no submission and no form. Just before that call I trace an error saying that the first submission has no FormId. I leave the .Value call as it is, so the same exception still follows. I don't want to turn a failure into a silent empty export.

The existing comment says that other submissions are matched by field id against the first form. If a selection mixes forms, their answers mostly land in empty cells, and the output gives no hint why. After the form is loaded, I count the submissions whose FormId differs from the first one's and trace a single warning with that count, the total and the layout form id. One summary line is easier to read than a line per submission, and the mismatch is the same kind of problem for each of them. Comparing the nullable FormId values directly also covers a later submission whose FormId is null.

The table object is the most fragile spot. The body reads tableObject.Fields by the row-major index i*cols+j. If Fields is shorter than Rows times the column count, that indexer throws partway through writing a row, and the error says nothing about which object or which sizes were involved. In the header loop I already have rows and cols, so there I check the field count against their product and trace an error with all three numbers. I use the LINQ Count() rather than assuming a particular collection type for Fields, since System.Linq is already imported. For example, with 2 rows and 3 columns but 5 fields, the body would fail at index 5. The trace now says "2 rows x 3 columns but only 5 fields" before that happens. The header check doesn't throw, so the behaviour is otherwise unchanged, and with no submissions nothing fails at all.

Both loops handle a fixed set of form object types as separate if statements. Any other type gets no header and no cells, so the columns stay aligned but the object disappears from the export. At the end of the header loop body I trace an informational message with the type name whenever the object is none of the handled types. This is only information, not a warning, because some form objects probably carry no answer at all. I put it in the header loop only, so it appears once per object rather than once per submission.

Finally, just before Response.Clear, I trace how many submission rows and form objects are being written. That gives every successful export a closing record that the warnings above can be read against. form.FormObjects is iterated with foreach, so I count it with LINQ again rather than assuming a Count property.

I considered adding a per-submission check for duplicate field ids before each SingleOrDefault. That would mean looping inside every cell of the body and would roughly double the work of a large export. The form-level and count-level checks cover the likely causes of a bad export at a fraction of the cost, so I'm not doing that here.

A test should confirm that the written table is byte-for-byte identical to what it is now for a normal selection. It should also confirm that "4,x" and an out-of-range id still raise FormatException and OverflowException, that a null first FormId still raises InvalidOperationException, and that a short table Fields list still throws in the body. A trace listener attached during the test can then assert on each message: the shortfall for "4,17", the mixed-form count, the field-count error with the sizes, and the unhandled-type note. The comment above the conversion changes to say that the failure is traced before the exception propagates.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -46,9 +47,27 @@
             {
                 // RemoveEmptyEntries drops blanks, so "4,,17," yields "4" and "17";
                 // Convert.ToInt32 then throws FormatException on a non-numeric entry and
-                // OverflowException on one beyond the int range.
+                // OverflowException on one beyond the int range. Either failure is traced with the
+                // raw query value and then rethrown unchanged.
                 string[] ids = Request.QueryString["submissionIds"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                submissionIds = ids.ToList().ConvertAll(x => Convert.ToInt32(x));
+                try
+                {
+                    submissionIds = ids.ToList().ConvertAll(x => Convert.ToInt32(x));
+                }
+                catch (FormatException)
+                {
+                    DiagnosticsTrace.TraceError("Export: submissionIds '{0}' contains a non-numeric entry.", Request.QueryString["submissionIds"]);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    DiagnosticsTrace.TraceError("Export: submissionIds '{0}' contains an entry outside the int range.", Request.QueryString["submissionIds"]);
+                    throw;
+                }
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("Export: request has no submissionIds in the query string.");
             }
         }
 
@@ -76,14 +95,33 @@
                     submissions = Submission.FetchByIds(command, submissionIds);
                     command.Parameters.Clear();
 
+                    // Ids that match no submission simply produce no row, so the shortfall is
+                    // traced here; duplicate ids in the query are counted once.
+                    int requestedCount = submissionIds == null ? 0 : submissionIds.Distinct().Count();
+                    if (submissions.Count < requestedCount)
+                    {
+                        DiagnosticsTrace.TraceWarning("Export: {0} distinct submission id(s) requested but {1} found.", requestedCount, submissions.Count);
+                    }
+
                     // With no matching submissions the form stays empty, so only the fixed
                     // columns are written.
                     if (submissions.Count > 0)
                     {
                         // The column layout comes from the first submission's form only; other
                         // submissions are matched by field id, and fields they lack produce empty
-                        // cells. FormId.Value throws if that FormId is null.
+                        // cells. FormId.Value throws if that FormId is null; that case is traced
+                        // first.
+                        if (!submissions[0].FormId.HasValue)
+                        {
+                            DiagnosticsTrace.TraceError("Export: the first submission has no FormId, so no column layout can be loaded.");
+                        }
                         form = Models.Form.FetchById(command, submissions[0].FormId.Value);
+
+                        int otherFormCount = submissions.Count(x => x.FormId != submissions[0].FormId);
+                        if (otherFormCount > 0)
+                        {
+                            DiagnosticsTrace.TraceWarning("Export: {0} of {1} submissions belong to a form other than {2}; their values are matched by field id against that form's columns.", otherFormCount, submissions.Count, submissions[0].FormId);
+                        }
                     }
                     command.Parameters.Clear();
                 }
@@ -160,6 +198,13 @@
                     // "Row 1: Age", "Row 2: Name" and "Row 2: Age", in row-major order.
                     int cols = tableObject.Properties.Columns.Count;
                     int rows = tableObject.Properties.Rows;
+                    // The body reads Fields by row-major index and throws once the index passes
+                    // the end, so a short list is traced here with the sizes involved.
+                    int fieldCount = tableObject.Fields.Count();
+                    if (fieldCount < rows * cols)
+                    {
+                        DiagnosticsTrace.TraceError("Export: table object has {0} rows x {1} columns but only {2} fields; reading its cells will fail for any submission.", rows, cols, fieldCount);
+                    }
                     for (int i = 0; i < rows; i++)
                     {
                         for (int j = 0; j < cols; j++)
@@ -169,6 +214,15 @@
                             htw.RenderEndTag();
                         }
                     }
+                }
+
+                // Other object types get no column in either loop; they are noted once here so a
+                // missing field in the export can be explained.
+                if (!(formObject is CheckboxesObject || formObject is DropDownObject || formObject is EmailAddressObject
+                    || formObject is FileUploadObject || formObject is ParagraphTextObject || formObject is SingleLineTextObject
+                    || formObject is TableObject))
+                {
+                    DiagnosticsTrace.TraceInformation("Export: form object of type {0} has no export column and is skipped.", formObject.GetType().Name);
                 }
             }
 
@@ -351,6 +405,8 @@
 
             htw.RenderEndTag();
 
+            DiagnosticsTrace.TraceInformation("Export: writing {0} submission row(s) with {1} form object(s).", submissions.Count, form.FormObjects.Count());
+
             // Clear discards anything already buffered, so only the table reaches the client.
             Response.Clear();
             // The Excel content type and the .xls file name make the client treat the HTML table
